In the four resource lists, creating or deleting an entry takes a trip to the mouse buttons. Someone working through a grid by keyboard should be able to press Insert for a new entry and Delete to remove the selected one, with the same confirmation as the button.

The delete path hangs off button clicks. The Nachunternehmer handler calls SelectPrevRowIndex on its grid and then hands the item found for SelectedIndex to RemoveItem. Nothing in that path responds to a key, so a user who moves through the rows with the arrows has to leave the grid to reach New or Delete. The commands themselves are sufficient; what they lack is a second way in.

I override ProcessCmdKey on the control and look for the grid that has focus. Insert calls AddItem with that grid's type, and Delete runs the same two calls in the same order as the click handler: SelectPrevRowIndex must come first so the neighbouring row is known before the item goes. Handling KeyDown on each grid would need four subscriptions, and the grid could act on the key itself. Catching it earlier and returning true keeps a Delete press from also reaching any row deletion built into the grid.

Focus matters more than the active tab. A user clearing text in a K2 selector must not be asked to delete a resource, so I test Focused on the grid. That should also leave Delete to a cell editor, since the editor then holds the focus; this assumes AvaDataGridView is a real grid control and not a wrapper, which still has to be checked. Comparing keyData as a whole means Ctrl+Insert and Shift+Delete fall through to the base class.

With the Material grid focused, Insert opens no dialog through the present click path; with the override it reaches AddItem(BmType.Material). With the focus in a selector, Delete goes to the base call as before. The control sits in the main calculation form and in the formula line control, so both gain the keys. A test should pin down that each grid maps to its own type, that Delete with nothing selected does no harm, and that modified keys are passed on.

@@ -8,7 +8,8 @@
  * DataUpdated event then supplies the row index to reselect, and DataToDataGrid reloads only that
  * one grid. Deletion writes the same two fields, through SelectPrevRowIndex and RemoveItem, before
  * the reload. Apply writes the chosen K2 line into the references of every selected item and
- * reloads that grid.
+ * reloads that grid. Insert and Delete, pressed while a grid has the focus, run the New and Delete
+ * commands for that grid.
  */
 using LanbeVio;
 using LanbeVio.Config.Output;
@@ -935,6 +936,33 @@
         }
 
         /// <summary>
+        /// Insert and Delete run the New and Delete commands of the focused grid. Any other key, or
+        /// a focus outside the grids (e.g. in a K2 selector), is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            foreach (var (grid, type) in new[] {
+                (dataGridViewLohn, BmType.Lohn), (dataGridViewMaterial, BmType.Material),
+                (dataGridViewGeraet, BmType.Geraet), (dataGridViewNachunternehmer, BmType.Nachunternehmer) })
+            {
+                if (grid.Focused && keyData == Keys.Insert)
+                {
+                    AddItem(type);
+                    return true;
+                }
+
+                if (grid.Focused && keyData == Keys.Delete)
+                {
+                    SelectPrevRowIndex(grid);
+                    RemoveItem(_cd.Bm.GetBm(grid.SelectedIndex));
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Stores the Index key of the row displayed above the selected one. Example: selection at
         /// row 3 gives prevRowIndex 2, and that row's Index cell is stored. Selection at row 0
         /// gives -1, so "" stays and the reload falls back to the first row. No selection also
